Typing in any of the four text filters of the account list reloads the grid on every character. A short contract number costs one query per keystroke, and all but the last are thrown away. The grid should reload once, shortly after typing stops, with Enter as a way to skip the wait. Typing that ends on the filters already loaded should not reload at all. F5 and the query label must still reload immediately. A delayed reload must never swap rows while the grid's context menu is open, since delete relies on the current row.

The four TextChanged handlers, for the commercial name, demander, contract number and project name boxes, all do the same thing: they call Frm_QueryData directly. TextChanged fires for each character, so each character asks for a full reload. The grid callback then reads every filter and calls erpApi.ProductTranAccountGetList. Nothing between the keystroke and the service call asks whether the user has finished typing.

Take an empty tBox_contractNo and a user typing HT01. Today that gives four reloads, with H, HT, HT0 and HT01 as the contract number, and only the last result is wanted. A space typed after HT01 gives a fifth, although the callback trims the text and sends HT01 again. The call looks synchronous, its result being used on the next lines, so the typing itself probably stutters while those queries run.

What I want is a wait that starts over with each change. A Windows Forms timer fits, because its Tick arrives on the UI thread, where the text boxes and the grid have to be touched anyway. A task with a delay would need cancellation and more care about the thread it resumes on. I settle on 400 milliseconds: longer than the usual gap between keystrokes, short enough that the list still seems to follow the typing. With HT01 typed at normal speed, the timer restarts three times and one reload runs.

A different answer would be to drop the automatic reload and query only on Enter or F5. That is simpler, but it takes away something users have now, the list narrowing by itself as they type. I keep that and only move the moment. Enter becomes the shortcut for someone who does not want to wait: if the timer is running, the reload happens at once, and otherwise the new key case does nothing. The base key handler still runs first, as it does for F5.

Explicit reloads must not be delayed. The query label's handler keeps its direct call to Frm_QueryData, and F5 keeps going through that label. Both probably end in the QueryData override, which is therefore the right place to stop a waiting timer: a full reload has read the text boxes already, and a second one 400 milliseconds later would only repeat it. If Frm_QueryData turned out to take another route, the timer path would still stop itself before querying, so the worst outcome is one redundant reload.

The trailing space calls for a comparison between the filters as they stand and the filters the grid was loaded with. I join the filter values into one string and remember it. After HT01 is loaded, a typed space produces the same trimmed value, the strings are equal, and no reload follows. The same holds for a character typed and deleted again within the pause.

That comparison has to cover more than the text boxes. The callback also reads chBox_flag and the two date pickers, and today any change of text picks up a new date range along the way. If I compared only the text, changing the start date and then typing a space would stop applying the new date. So the string contains the checkbox and both times as well, and in that case the values differ and the grid reloads as before.

A page change is the awkward case. The grid calls the same callback with its page number, and the callback reads the text boxes fresh, so turning to page 3 while new text is waiting loads page 3 of the new filter. That page number belongs to the old result. If the callback simply recorded what it had just read, the waiting reload would see equal filters and skip, possibly leaving the user on a page the new result does not have. The callback therefore keeps the remembered string only when it matches what the last full reload set, and otherwise leaves it null. Null never equals a real value, so the waiting reload goes ahead.

The same null handles failure. The callback clears the remembered string before it calls the service and restores it only after SetDGColumnAttr has bound the rows. If the service call throws, the string stays null, and the next change of text queries again even when it ends on the same filters. Recording the value only in QueryData would be shorter, but it would then claim rows that never arrived.

Delaying the reload also introduces a risk that does not exist now. The menu's Opening handler looks at dg.CurrentRow and converts it to a ProductTranAccount, and the delete probably works from the current row too. Suppose a user types, right-clicks an unapproved row straight away, and the timer fires while the menu is open. The rows change underneath, and the current row could now be one the Opening check would have refused. Today the reload finishes before the right-click can be processed, so the two cannot overlap.

I close that gap by letting the tick return early while the menu is visible. The timer is left running, so it tries again every 400 milliseconds and reloads once the menu is gone. The menu comes from the sender of its own Opening event, which avoids depending on a designer field name. Cancelling the wait on opening would be the alternative, but then closing the menu without choosing anything would leave the typed filter unapplied until the next change.

The timer needs an owner. It is created in the form's code and not in the designer's container, so nothing would release it by itself, and a tick after closing could query for a form that no longer exists. Disposing it from the form's Disposed event covers this however the form is hosted. The form is opened both through DisplayBaseForm and by tree actions that return a new instance, and neither needs to change, because the constructor keeps its signature.

For checks, I would count calls to the list query. HT01 typed quickly gives one call carrying HT01; the same text followed by Enter gives one call without the wait and none afterwards. A trailing space after a load gives none, while a trailing space after a changed start date gives one. F5 during the wait should give exactly one call in total.

Two cases deserve their own check because they are easy to break later. With text waiting and a page change in between, the delayed full reload must still run. With the menu held open past the interval, the rows must stay as they are, and the reload must follow after the menu closes. A failed query followed by a character typed and removed should also query again, which pins down that the remembered filters describe rows that were really bound.

@@ -17,6 +17,16 @@
 {
     public partial class Frm_AccountList : BaseForm
     {
+        // How long the text filters have to stay unchanged before the grid reloads, in milliseconds.
+        private const int FilterDelay = 400;
+        // Runs while typed text waits for its reload. Each further change starts it over.
+        private readonly Timer filterTimer = new Timer { Interval = FilterDelay };
+        // The filters the rows in the grid were loaded with. Null before the first load, after a
+        // failed one, and after a page change that picked up filters no full reload has applied.
+        private string loadedFilterKey;
+        // The grid's context menu, known once it has been opened for the first time.
+        private ToolStripDropDown rowMenu;
+
         public Frm_AccountList(Permission menuInfo = null)
             : base(menuInfo)
         {
@@ -24,10 +34,20 @@
         }
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // The base handler runs first, then F5 is handled here.
+            // The base handler runs first, then Enter and F5 are handled here.
             base.Form_KeyDown(sender, e);
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+                    {
+                        // Enter ends the wait of a typed filter. With nothing waiting it does
+                        // nothing here.
+                        if (filterTimer.Enabled)
+                        {
+                            QueryTypedFilter();
+                        }
+                    }
+                    break;
                 case Keys.F5:
                     {
                         // F5 goes through the same click handler as the status-bar label, so the
@@ -48,10 +68,18 @@
             ucdg_list.CellFormatting += Ucdg_list_CellFormatting;
             ucdg_list.CellDoubleClick += Ucdg_list_CellDoubleClick;
             ucdg_list.DataBindingComplete += Ucdg_list_DataBindingComplete;
+            filterTimer.Tick += FilterTimer_Tick;
+            // The timer is created in code, not by the designer, so it is released here.
+            Disposed += (sender, e) => filterTimer.Dispose();
             // The grid calls this with its current page number and size, so the filter values are
             // read fresh on every query and page change.
             ucdg_list.BindEvents((dg, pageNum, pageSize) => {
                 Exec("查询明细", () => {
+                    // The key is cleared until the rows are bound, so a failed query leaves none.
+                    string filterKey = FilterKey();
+                    bool sameFilters = filterKey == loadedFilterKey;
+                    loadedFilterKey = null;
+
                     var startTime = dTime_startTime.Value;
                     var endTime = dTime_endTime.Value;
                     string ContractNo = tBox_contractNo.Text.Trim();
@@ -73,6 +101,12 @@
                     ucdg_list.Total = data.total;
                     ucdg_list.ColumnType = api.orm.erp.ComputerColumnType.ProductTranAccountList;
                     SetDGColumnAttr(UID, api.orm.erp.ComputerColumnType.ProductTranAccountList, dg, data.rows, erpApi.ProductTranAccountColumns());
+                    // A page change can pick up text that is still waiting. Its page number belongs
+                    // to the previous result, so the key stays null and the waiting reload still runs.
+                    if (sameFilters)
+                    {
+                        loadedFilterKey = filterKey;
+                    }
                 });
             });
         }
@@ -130,6 +164,10 @@
         }
         protected override void QueryData()
         {
+            // A full reload reads every filter, so a waiting one has nothing left to do. The grid
+            // callback keeps the key only when the rows really arrive.
+            filterTimer.Stop();
+            loadedFilterKey = FilterKey();
             ucdg_list.QueryData();
         }
         private void tlbl_query_Click(object sender, EventArgs e)
@@ -138,19 +176,58 @@
         }
         private void tBox_commercialName_TextChanged(object sender, EventArgs e)
         {
+            DelayQueryData();
+        }
+        private void tBox_demander_TextChanged(object sender, EventArgs e)
+        {
+            DelayQueryData();
+        }
+        private void tBox_contractNo_TextChanged(object sender, EventArgs e)
+        {
+            DelayQueryData();
+        }
+        private void tBox_projectName_TextChanged(object sender, EventArgs e)
+        {
+            DelayQueryData();
+        }
+        private void DelayQueryData()
+        {
+            // Stopping first makes the full delay count again from the latest change.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            // The context menu works on the current row, and a reload could put another row there.
+            // While the menu is open the timer keeps running and tries again.
+            if (rowMenu != null && rowMenu.Visible)
+            {
+                return;
+            }
+            QueryTypedFilter();
+        }
+        private void QueryTypedFilter()
+        {
+            filterTimer.Stop();
+            // Text that was typed and taken back, or only spaces at the ends, changes nothing.
+            if (FilterKey() == loadedFilterKey)
+            {
+                return;
+            }
             Frm_QueryData();
         }
-        private void tBox_demander_TextChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-        private void tBox_contractNo_TextChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
-        }
-        private void tBox_projectName_TextChanged(object sender, EventArgs e)
-        {
-            Frm_QueryData();
+        private string FilterKey()
+        {
+            // Covers every filter the grid callback reads, so a changed date or checkbox still
+            // counts when only the text triggers the reload.
+            return string.Join("\n",
+                chBox_flag.Checked,
+                dTime_startTime.Value,
+                dTime_endTime.Value,
+                tBox_contractNo.Text.Trim(),
+                tBox_demander.Text.Trim(),
+                tBox_projectName.Text.Trim(),
+                tBox_commercialName.Text.Trim());
         }
         private void tItem_del_Click(object sender, EventArgs e)
         {
@@ -174,6 +251,8 @@
         }
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // FilterTimer_Tick holds back a waiting reload while this menu is open.
+            rowMenu = sender as ToolStripDropDown;
             Exec("触发右键菜单", () => {
                 var dg = ucdg_list.DG;
                 if(dg.CurrentRow == null)
